Paging deep into a long keyword list is slower than it should be. Take loads and decodes every stored block that lies before the requested start, only to discard it, and it reads one block too many when the window ends exactly at a block boundary. We want Take to read only the stored blocks that contribute entries to the window, as far as block sizes are known. The order of entries stays as it is. A short block that follows a kept one must also no longer be dropped from the result, as can happen today.

Take walks the block positions and, for each one, calls GetBlock and GetData and decodes the bytes with BytesToDocList before it looks at start. Only then does it compare start with blockDocList.Count, and if the whole block lies before the window it throws the decoded list away. The cost of a page therefore grows with its depth, although the only fact needed about a passed block is how many entries it holds.

That fact is already available. The constructor decodes each stored block to build Count, so it sees every size and drops it, and Flush knows the size of what it writes because it is BufferIndex.Count just before the clear. I keep those sizes in _BlockSizes, a dictionary from block position to entry count, filled in those two places. Take consults it first and passes over a block without touching ExtDataStorage when start is at or beyond the block's size. The price is one small dictionary entry per block.

I considered computing the block index from a fixed size of 1001, but the comment in the loop says blocks may be smaller after Save, so arithmetic on a constant would land on the wrong entries. Writing sizes next to the positions would spare the constructor its decoding too, but that alters stored data, which I do not want for this. I key by position and not by index in the array, because another instance for the same keyword could probably append a block in between, and a parallel list would then be misaligned. An unknown position simply falls through to the read, as happens now.

The stop condition has its own waste. The loop breaks only when allDocList.Count is strictly greater than start plus length. With blocks of 1001 entries, Take(0, 1001) has everything after the first block, but 1001 is not greater than 1001, so a second block is decoded for nothing. I gather the window directly into result and test result.Count >= length at the top of the loop, so the same call stops after one block. A length of zero now reads no block at all.

For a deeper page, take start 1500 and length 100 over several blocks of 1001. Today block one is decoded and skipped, start becomes 499, block two is decoded, and 1001 exceeds 599, so the loop ends after two decodes. With the known size, block one costs a lookup, start becomes 499, and only block two is decoded. Both ways return the same 100 entries.

Gathering the window directly also removes a fault in the present loop. After a block is kept, start still holds the offset into it, and the next block is compared with that same start. With stored blocks of 1001 and 300 entries, an empty buffer and Take(500, 1000), block one is kept, then 500 >= 300 makes the loop skip block two and lower start to 200. The result is entries 200 to 1000 instead of 500 to 1300. In the new loop start drops to zero once a block has contributed, so the second block is appended whole. That is a visible correction, and the task asks for it.

The buffer follows the same rule: what is left of start is skipped in BufferIndex, and at most length minus result.Count entries are taken. If start lies past all stored blocks, the remainder still lands correctly in the buffer. With the default length of int.MaxValue the subtraction cannot overflow, so the cast to long is no longer needed. I deliberately do not record sizes inside Take: it does not modify the instance today, and a dictionary write there would make overlapping reads riskier. An empty flush records size zero, and such a block is passed over without a read.

Recording BufferIndex.Count in Flush assumes that a block decodes to as many entries as were serialised, which Count probably relies on already. An existing test flushes and expects Take(1002, 3) to return documents 1002 to 1004, and that must hold. New tests should pin the 1001 and 300 case, a window ending exactly on a block boundary, one running from a block into the buffer, and a counting storage that shows passed blocks are not fetched, both after Flush and after reopening the keyword.

@@ -25,6 +25,11 @@
         private ISpaceManager _ExtDataStorage;
         private string _Keyword;
         /// <summary>
+        /// Entry counts of stored blocks by block position, recorded at construction and by Flush,
+        /// so that Take can pass over a block without reading it.
+        /// </summary>
+        private Dictionary<long, int> _BlockSizes = new Dictionary<long, int>();
+        /// <summary>
         /// Starts as the number of stored entries counted at construction and grows by one on each
         /// Add. Flush leaves it unchanged, because entries only move from the buffer to the disk.
         /// </summary>
@@ -85,6 +90,7 @@
                         byte[] bytes = ExtDataStorage.GetBlock(p).GetData();
                         List<IndexDocInfo> blockDocList = ObjectConverter.BytesToDocList(bytes, dif);
                         Count += blockDocList.Count;
+                        _BlockSizes[p] = blockDocList.Count;
                     }
                 }
             }
@@ -121,10 +127,9 @@
         /// </summary>
         public IList<IndexDocInfo> Take(int start = 0, int length = int.MaxValue)
         {
-            IList<IndexDocInfo> result = default(IList<IndexDocInfo>);
-            using (new Measure())
-            {
-                var allDocList = new List<IndexDocInfo>();
+            var result = new List<IndexDocInfo>();
+            using (new Measure())
+            {
                 var dif = new IndexDocInfoFormatter();
 
                 if (BHSIndex.ContainsKey(Keyword))
@@ -133,34 +138,29 @@
 
                     for (int i = 0; i < positions.Length; i++)
                     {
+                        // No further block is read once the window is full.
+                        if (result.Count >= length) break;
+
                         long p = positions[i];
+                        int blockSize;
+                        // A block wholly before start is passed over by its recorded size, which
+                        // is 1001 after Add and may be less after Save, without being read.
+                        if (_BlockSizes.TryGetValue(p, out blockSize) && start >= blockSize)
+                        {
+                            start -= blockSize;
+                            continue;
+                        }
 
                         byte[] bytes = ExtDataStorage.GetBlock(p).GetData();
                         List<IndexDocInfo> blockDocList = ObjectConverter.BytesToDocList(bytes, dif);
-                        // A block wholly before start is skipped by its own size, which is 1001
-                        // after Add and may be less after Save, and start becomes relative to the
-                        // blocks kept.
-                        if (start >= blockDocList.Count)
-                        {
-                            start -= blockDocList.Count;
-                            continue;
-                        }
-                        allDocList.AddRange(blockDocList);
-                        // Reading stops once more than start plus length entries are gathered, and
-                        // the cast to long keeps start plus int.MaxValue from overflowing. For
-                        // example, with 1001-entry blocks, start 1500 and length 100: block one is
-                        // skipped so start becomes 499, block two brings 1001 entries, 1001
-                        // exceeds 599, and the loop ends.
-                        if (allDocList.Count > (long)start + length) break;
+                        result.AddRange(blockDocList.Skip(start).Take(length - result.Count));
+                        // Once a block has contributed, start is 0 and later blocks count in full.
+                        start = Math.Max(0, start - blockDocList.Count);
                     }
                 }
 
                 // Buffered entries follow the stored ones, so the newest entries come last.
-                allDocList.AddRange(BufferIndex);
-
-                // start is now relative to the first kept block, so Skip and Take cut out exactly
-                // the requested window.
-                result = allDocList.Skip(start).Take(length).ToList();
+                result.AddRange(BufferIndex.Skip(start).Take(length - result.Count));
             }
             return result;
         }
@@ -198,7 +198,9 @@
                     var position = new long[] { block.Position };
                     BHSIndex.Add(Keyword, position);
                 }
-                // The buffer is cleared only after the new block's position has been recorded.
+                _BlockSizes[block.Position] = BufferIndex.Count;
+                // The buffer is cleared only after the new block's position and size have been
+                // recorded.
                 BufferIndex.Clear();
             }
         }
